An inventory entry in the timeline can hold many product rows, but a row offers no way to ask whether it fits what someone is looking for. Let a product row tell whether it matches a typed text, by product name, lot number or both together, whatever the case or accents. Blank text should fit every row. What rows display today must stay as it is.

The row captures a product name and a lot number when it is built, and according to the class comment its overridden properties simply hand the captured values back. At the end of the class the one extra thing it offers is InventoryItem, which leads to the parent entry. Nothing there answers the question "is this the product I am looking for?". Any code that wants to find a product inside an inventory has to read the two texts and invent its own comparison, with its own idea of case, accents and missing values.

I want the row to answer that itself, because it owns both values. The entry builds its rows from the NAME and NUMBER columns, so these are the two texts a person would recognise a row by. I leave the count text, product type and therapeutic use out: a short number such as 10 would otherwise hit unrelated rows through their counts. Putting the search on the parent entry is the other obvious route, but it would still need a per-row rule, so the rule belongs here. I add one public method, MatchesProductSearch, and a small private helper, and leave the existing properties alone.

The typed text is split on whitespace, and each word must occur in the name or in the lot number. Take a row named "Codeína 30mg" with lot "L1234". Today the row has no answer to give, and a plain ordinal Contains on the name would miss "codeina" because of both the capital and the accent. With the new method "codeina" matches, "codeina 1234" matches because the second word is found in the lot, and "codeina 999" does not, since 999 is in neither text. Treating the whole input as one phrase would be simpler, but then name and lot could never be combined.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture rather than the current one, so the same text finds the same rows whatever regional settings the machine has. Null, empty or all-blank input yields no words, so the loop never runs and the row matches; that is what an empty search box should mean. A null or empty name or lot simply contains no word, so it neither throws nor counts as a hit.

Nothing calls the method yet, so the timeline behaves exactly as before until a screen makes use of it; hooking it to a search box is separate work. Tests should pin down a hit by name only, by lot only and by both together, a miss when one word is in neither, differences in case and accent, blank and null input, and a row whose lot is null. The class comment gets a sentence on the new ability so that it still describes the whole row.

@@ -4,11 +4,13 @@
  * and therapeutic use, and the overridden properties return those captured values. The row has no
  * date, cannot be edited or removed, and reports no children. It takes its background color from a
  * constant on TimelineInventoryItem, and its image index is derived from the product type and, for
- * medicines, the therapeutic use.
+ * medicines, the therapeutic use. It can also tell whether a typed search text fits its product
+ * name and lot number.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Caldazo.Psicotropicos.Lib.Sngpc2.Common;
 using Caldazo.Sngpc.App.Sections.Inputs2.Operations.Models;
 
@@ -135,5 +137,34 @@
         public TimelineInventoryItem InventoryItem {
             get { return _inventoryItem; }
         }
+
+        /// <summary>
+        /// Tells whether every word of the typed text is found in the product name or in the lot
+        /// number, ignoring case and accents. Null or blank text matches every row.
+        /// </summary>
+        public bool MatchesProductSearch(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (searchText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(_productName, word) && !ContainsWord(_manGroupNumber, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // The constructor stores its strings unchecked, so the value may be null here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
